The test harness only closes dialogs that are WinForms `Form`s. A plain `MessageBox.Show` box is a native dialog window and never appears in `Application.OpenForms`. Such a box is never closed and its text is never recorded. `DialogSaid` cannot see it, and `Click` may press a button behind it.

Close native message boxes opened by the program the same way as its own dialog forms, from any thread of the process:
- Record the caption, message and button texts in `Dialogs`.
- Press the button that `Answer` names, or a sensible button if the box has no such button.
- Have `Click` wait while such a box is open.

Today the harness runs one STA thread with a WinForms timer that ticks every 200 ms and calls `CloseDialogs`. That method walks `Application.OpenForms` and skips `MainForm` and hidden forms. For every other form it builds a text from the caption, every private string field and the text of each child control, adds that to `Dialogs`, sets the form's `DialogResult` to `Answer` and closes it. This works for any dialog the program builds as a `Form`. `Application.OpenForms` only knows `Form` instances, though. A box from `MessageBox.Show` is a Win32 dialog of class `#32770` created by user32, with no managed object behind it. The loop never sees it.

The effect on a test is worse than a missed assertion. The box runs its own modal loop. That loop still dispatches the posted messages behind `Control.Invoke`, so `Ui.Run` keeps working. The timer still fires too, but it finds nothing to close.

If the program gives the box an owner, the main window is disabled. `Click` then spins on `!Form.Enabled` for the full 15 seconds and fails with "a dialog stayed open", even though it says nothing about what the box said. If the box has no owner, or comes from a thread other than the UI thread, the main window stays enabled. `Click` then presses a button while the program is still waiting for an answer. In both cases `DialogSaid` cannot find the message, because nothing ever wrote it into `Dialogs`.

The fix belongs in the same place as the form handling. The timer already runs on the UI thread at a steady rate, and `Dialogs` and `Answer` already carry the contract that tests rely on: "text of every dialog closed so far; Answer decides the button". Native boxes should honour exactly that contract.

So after the form loop, `CloseDialogs` also looks for message boxes. It records their text in the same shape as forms: caption, then message, then button captions. It then presses a button. I keep the existing form code untouched, so nothing changes for dialogs the program draws itself.

To find the boxes I enumerate the top-level windows with `EnumWindows`. I keep those owned by this process (`GetWindowThreadProcessId` against the current process id), that are visible, and whose class name is `#32770`.

I considered `EnumThreadWindows` on the UI thread, which would be slightly narrower. The program probably reacts to broker socket and relay callbacks that do not run on the UI thread, and a box shown from there belongs to that other thread. Limiting the search to the process rather than the thread catches those as well. The process filter keeps windows of other programs on the desktop out of the search.

Reading the text needs the box's children. `EnumChildWindows` gives the `Static` controls, which hold the message, and the `Button` controls. The icon of a message box is also a `Static`, with empty text, so empty statics are dropped before joining. Caption and button texts come from `GetWindowText`. Within one process that works across threads, because the box's thread sits in its modal loop and answers `WM_GETTEXT`.

Choosing the button rests on a fact of WinForms: the values of `DialogResult` are the Win32 command ids. OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6 and No 7. `GetDlgItem(box, (int)Answer)` therefore finds exactly the button `Answer` means when the box has one. When it does not, I press the first button the enumeration returned. An example is the default `Answer` of OK on a Yes/No box. That first button is probably the leftmost, Yes for a Yes/No box. This mirrors what the form path does in spirit: the test's default answer goes through, so the test cannot hang. `DialogResult.None` is 0, which `GetDlgItem` does not match to any real button, so it also falls back to the first button.

To press the button I post `WM_COMMAND` with the button's control id and handle to the box, which is what a real click sends. I use `PostMessage` rather than `SendMessage` on purpose. Sending to a box on another thread would block the UI thread until that thread answers. If that thread were ever stuck, every later `Ui.Run` would hang with it. Posting never blocks.

The price of posting is that the box may still exist on the next tick, and recording it twice would spoil `Dialogs`. I keep a set of handles already answered and skip them. Each tick I prune the set with `IsWindow`, so a handle value the system later reuses for a new box is not ignored. The set is touched only from the UI thread, by the timer. It needs no lock. `Dialogs` keeps its existing lock.

A box that has no buttons yet is skipped without being recorded. It is caught on the next tick once its controls exist, rather than answered with nothing to press.

`Click` has to learn about these boxes too. I add a public check that reports whether any visible message box of the process is still open, answered or not. `Click` treats that like an open form and waits. An answered box that has not yet gone away is still in the way, so counting it is right.

The check goes through `Ui.Run`. When `Click`'s condition is already running on the UI thread, `Control.Invoke` from the owning thread simply runs the delegate inline, so nesting is harmless. The failure text of `Click` stays "a dialog stayed open: " plus the button name, since a message box is a dialog in the same sense.

The P/Invoke declarations go at the end of `Ui`, with `System.Runtime.InteropServices` imported. Text-bearing calls use `CharSet.Unicode` so Korean captions come through intact. I avoid `out var` and similar newer syntax so the code matches the plainer C# the file uses elsewhere. The stale comment above `CloseDialogs`, which speaks only of forms, and the summaries on the class and on `Dialogs` are updated to say message boxes are handled and how the button is picked when `Answer` has no match.

An example makes the difference concrete. Suppose the program calls `MessageBox.Show(this, "…", "MiviVel", MessageBoxButtons.YesNo)` while `Answer` is `DialogResult.OK`.

Under the present lines the box stays up indefinitely and the main window is disabled. A following `app.Click("startButton")` waits 15 seconds and fails, and `DialogSaid` on the message returns false.

Under the new lines, within about 200 ms `Dialogs` gains "MiviVel " followed by the message and the two button captions. There is no IDOK on the box, so the first button is pressed and `MessageBox.Show` returns `DialogResult.Yes`. The window is enabled again and `Click` goes through.

With `Answer` set to `DialogResult.No` on the same box, `GetDlgItem(box, 7)` finds the No button and that is what the program receives. For a plain OK box and the default `Answer`, id 1 matches and the program sees OK. That is the same result a form dialog gets today.

Existing tests are unaffected in what they check. Forms are closed exactly as before. `DialogSaid` and the `Dialogs` list only gain entries they previously missed. `Click` only waits longer in the one situation where pressing would have been wrong.

A test worth having shows a `MessageBox` from the UI thread through `Ui.Run` in a `BeginInvoke`, and asserts three things. `DialogSaid` finds its message. The returned result equals `Answer` when the button exists. The returned result falls back to the first button when it does not. A second case shows the box from a plain background thread and checks that it is closed and recorded too.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Runs the program's forms on one STA thread with a message loop, closes modal dialogs the
-    /// program opens (remembering their text), and talks to the stand-ins in stubs/.
+    /// program opens, its own forms and native message boxes alike (remembering their text),
+    /// and talks to the stand-ins in stubs/.
     /// </summary>
     public static class Ui
     {
@@ -21,9 +23,20 @@
         static Thread thread;
         static Control invoker;
         static readonly HttpClient http = new HttpClient();
-        /// <summary>Text of every dialog closed so far; Answer decides the button.</summary>
+        /// <summary>
+        /// Text of every dialog closed so far; Answer decides the button (on a message box that
+        /// has no such button, its first button is pressed).
+        /// </summary>
         public static readonly List<string> Dialogs = new List<string>();
         public static DialogResult Answer = DialogResult.OK;
+
+        // Message boxes are native windows of the dialog class, not Forms: Application.OpenForms
+        // never lists them, so they are looked for among the process's top-level windows.
+        const string DIALOG_CLASS = "#32770";
+        const uint WM_COMMAND = 0x0111;
+        static readonly uint processId = (uint)System.Diagnostics.Process.GetCurrentProcess().Id;
+        // Boxes already pressed whose window has not gone yet; touched only on the UI thread.
+        static readonly HashSet<IntPtr> answered = new HashSet<IntPtr>();
 
         static Ui()
         {
@@ -61,7 +74,8 @@
             ready.Wait();
         }
 
-        // Closes every modal form that is not a MainForm, keeping its message text.
+        // Closes every modal form that is not a MainForm, and every message box of the process,
+        // keeping their message text.
         static void CloseDialogs()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -74,6 +88,63 @@
                 f.DialogResult = Answer;
                 f.Close();
             }
+            CloseMessageBoxes();
+        }
+
+        // Presses a button on every visible message box of this process, whatever thread showed it.
+        static void CloseMessageBoxes()
+        {
+            answered.RemoveWhere(h => !IsWindow(h));
+            foreach (IntPtr box in MessageBoxes())
+            {
+                if (answered.Contains(box)) continue;
+                var statics = new List<string>();
+                var buttons = new List<IntPtr>();
+                EnumChildWindows(box, (child, l) =>
+                {
+                    string cls = ClassOf(child);
+                    if (cls == "Static") statics.Add(TextOf(child));
+                    else if (cls == "Button") buttons.Add(child);
+                    return true;
+                }, IntPtr.Zero);
+                if (buttons.Count == 0) continue;   // not built yet: the next tick takes it
+                string text = TextOf(box) + " " + string.Join(" ", statics.Where(s => s.Length > 0));
+                text += " " + string.Join(" ", buttons.Select(TextOf));
+                lock (Dialogs) Dialogs.Add(text);
+                // DialogResult values are the Win32 command ids (OK 1, Cancel 2, ... Yes 6, No 7).
+                IntPtr button = GetDlgItem(box, (int)Answer);
+                if (button == IntPtr.Zero || !buttons.Contains(button)) button = buttons[0];
+                answered.Add(box);
+                // Posted, not sent: a box on a stuck thread must not stop the UI thread.
+                PostMessage(box, WM_COMMAND, new IntPtr(GetDlgCtrlID(button)), button);
+            }
+        }
+
+        static List<IntPtr> MessageBoxes()
+        {
+            var found = new List<IntPtr>();
+            EnumWindows((h, l) =>
+            {
+                uint owner;
+                GetWindowThreadProcessId(h, out owner);
+                if (owner == processId && IsWindowVisible(h) && ClassOf(h) == DIALOG_CLASS) found.Add(h);
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        static string ClassOf(IntPtr h)
+        {
+            var sb = new StringBuilder(256);
+            GetClassName(h, sb, sb.Capacity);
+            return sb.ToString();
+        }
+
+        static string TextOf(IntPtr h)
+        {
+            var sb = new StringBuilder(GetWindowTextLength(h) + 1);
+            GetWindowText(h, sb, sb.Capacity);
+            return sb.ToString();
         }
 
         public static T Run<T>(Func<T> func)
@@ -98,6 +169,9 @@
 
         public static bool DialogSaid(string text) { lock (Dialogs) return Dialogs.Any(d => d.Contains(text)); }
 
+        /// <summary>Whether a message box of this process is still on screen, answered or not.</summary>
+        public static bool MessageBoxOpen() => Run(() => MessageBoxes().Count > 0);
+
         /// <summary>Sets a stock's price at the broker stand-in (it ticks and fills the orders it crosses).</summary>
         public static void SetPrice(string code, decimal price) =>
             Post("/stub/price", "{\"code\":\"" + code + "\",\"price\":" + price.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}");
@@ -109,6 +183,20 @@
             var res = http.PostAsync(STUB + path, new StringContent(json ?? "", Encoding.UTF8, "application/json")).Result;
             return res.Content.ReadAsStringAsync().Result;
         }
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")] static extern bool EnumWindows(EnumWindowsProc proc, IntPtr lParam);
+        [DllImport("user32.dll")] static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc proc, IntPtr lParam);
+        [DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+        [DllImport("user32.dll")] static extern bool IsWindow(IntPtr hWnd);
+        [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetClassName(IntPtr hWnd, StringBuilder name, int max);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int max);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowTextLength(IntPtr hWnd);
+        [DllImport("user32.dll")] static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+        [DllImport("user32.dll")] static extern int GetDlgCtrlID(IntPtr hWnd);
+        [DllImport("user32.dll")] static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
     }
 
     /// <summary>
@@ -155,10 +243,14 @@
 
         public object Call(string method, params object[] args) => Ui.Run(() => typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Form, args));
 
-        /// <summary>Presses the button once no dialog is open (a dialog disables the window until its loop ends).</summary>
+        /// <summary>
+        /// Presses the button once no dialog is open (a dialog disables the window until its loop ends;
+        /// a message box from another thread may not, so it is looked for as well).
+        /// </summary>
         public void Click(string button) => Assert.True(Ui.WaitFor(() =>
         {
-            if (!Form.Enabled || Application.OpenForms.Cast<Form>().Any(f => !(f is MainForm) && f.Visible)) return false;
+            if (!Form.Enabled || Ui.MessageBoxOpen()) return false;
+            if (Application.OpenForms.Cast<Form>().Any(f => !(f is MainForm) && f.Visible)) return false;
             Field<Button>(button).PerformClick();
             return true;
         }), "a dialog stayed open: " + button);
